Dialogs that a test expects, and registers an answer for with AnswerModal, can be reported as unexpected by PumpUntil. This happens whenever the pump's own watcher ticks before the answer's watcher, because each has its own timer. The test then fails with the expected dialog's text. The registered answer also stays armed, so it can later answer the wrong window.

An expected modal window must always reach its registered answer, in the order the answers were registered. Only windows nobody waits for should be closed and fail the test.

Right now two independent WinForms timers can look for the same modal window. AnswerModal calls WatchModal and gets a timer that ticks every 100 ms. That timer disposes itself and calls the answer on the first visible modal form it finds. PumpUntil calls WatchModal as well and wraps its timer in a using block. That handler records the form's msgbox_text, or its title, in `unexpected`, closes the form and ends the pump loop, and then `Assert.Null(unexpected)` fails the test. Both timers use the same interval, but they start at different moments. Neither knows about the other.

That is a race. Suppose a test registers an answer at t=0 and then calls PumpUntil at t=50, while the code under test is still preparing the dialog. The answer's timer ticks at 100, 200, 300 and so on. The pump's timer ticks at 150, 250 and so on. If the dialog becomes visible at t=120, the first tick that sees it is the pump's, at 150. It stores the dialog's text as unexpected, closes it, and the assertion fails. The answer's timer ticks at 200 and finds nothing. It does not dispose itself, because it only does that on a match. So it keeps running and can later answer an unrelated modal window. Whether a test passes depends on the phase between two timers, not on the code under test.

The header comment says a handler from AnswerModal must be set up before the code that opens the dialog. That only makes sense if an expected window is meant to win over the pump's failure path. Nothing enforces that precedence today. The fix is to make it real: when a modal window is found, a waiting answer always takes it first. Only if no answer waits does PumpUntil's handler get it.

One option is to stagger the timers, for example by giving the answer a shorter interval. That only makes the race less likely. Another option is to let PumpUntil's handler skip forms while any answer timer is alive. That needs the timers to know about each other, which amounts to shared state anyway. I prefer the direct design: one scan, one timer, and one decision per found window.

So Ui gets three private static pieces of state. The first is a queue of answers registered by AnswerModal, oldest first. The second is the failure handler that PumpUntil installs while it runs. The third is the single timer that does the scanning. A small helper compares the timer with the work waiting. It creates and starts the timer when there is at least one queued answer or an active failure handler. It disposes the timer when neither remains. The tick keeps the old scan: the first visible modal form in Application.OpenForms, then stop. It then dequeues the oldest answer if there is one. Otherwise it passes the form to the failure handler if one is set.

AnswerModal becomes an enqueue followed by that helper. It keeps its signature, and callers pass the same lambdas. The answer is dequeued before it is called, just as the old timer was disposed before calling it. If an answer throws or leaves its window open, it is not retried, and only one window is answered per registration. If an answer leaves its window open while a pump is active, the next tick finds the same form with an empty queue and reports it as unexpected. That matches what happened before, when the answer's timer had already been disposed. The helper runs after the dequeue, so a timer that has run out of work disposes itself inside its own Tick, as the old AnswerModal timer did.

AnswerModal still has to work without PumpUntil. A test can call code that opens ShowDialog directly, and that modal loop pumps the messages the timer needs. The queue alone keeps the timer running in that case, so this still works.

PumpUntil keeps the same handler body. It saves any previous failure handler, installs its own and starts the watcher. After the loop, in a finally block, it restores the previous handler and runs the helper again. The finally replaces the using, so the timer is still released when Assert.True throws on the time limit. Restoring rather than clearing keeps a nested PumpUntil from removing an outer pump's handler. I don't expect nesting, but clearing would be wrong if it ever happens. The timer can outlive the pump only when answers are still queued or an outer pump's handler is restored, and then it never calls this pump's failure handler. So the assertion still reports only what the pump caught, and no stray timer can raise a second report.

I keep the loop itself as it is. The condition is tested first, the pump stops when `unexpected` is set, the time limit is checked before every DoEvents, and there is a 10 ms sleep. The timeout message, the 30-second default and the way the reported text is chosen all stay as they are.

Some edge cases. Two AnswerModal calls in a row answer two windows in registration order. Before, both timers would have seen the same first window, and whichever ticked first took it. A dialog that opens while no pump runs and no answer waits is ignored, since the timer does not exist then. That matches the old behaviour, where no timer watched at such moments. Everything runs on the UI thread, because WinForms timer ticks come through the message loop on the thread that created the timer, so the static state needs no locking.

One thing I deliberately leave unchanged. An answer whose dialog never appears stays queued after its test. It can take a window in a later test on the same thread, and it keeps the timer alive. The old self-disposing timer leaked in exactly the same way. Changing that would mean tests must consume every answer, which is a stricter rule than they follow today. So I note it in the comment instead of enforcing it.

Reentrancy stays much as before. If an answer clicks a button that opens a nested dialog, the single timer can tick inside that nested loop while answers or a pump remain. It finds the first visible modal form in OpenForms, which is the outer one. The old timers scanned the same way.

The header comment has to match. It now says that each found window goes first to the oldest waiting answer, and only otherwise to PumpUntil, which fails the test. The PumpUntil summary gets a matching clause. The AnswerModal summary says that answers are used in registration order. The stale comment about disposing the watcher before the assertion is rewritten to describe the restore.

A test to pin this down would be deterministic where the old code was not. It would register an answer, start PumpUntil, delay the dialog by different amounts around the 100 ms tick boundary, and check that the answer ran and that nothing was reported. A second case would register two answers for two consecutive dialogs and check that they are answered in that order. A third would open a dialog with no answer and confirm that PumpUntil still fails with its text.

Callers do not change. The tests construct TestServer, add files, call Image and pass Url into Open exactly as before. None of that code changes, and FormMain's tests keep using PumpUntil and AnswerModal with the same signatures.

@@ -1,9 +1,10 @@
 /*
  * Test helpers: a loopback HTTP server answers each request from an in-memory table of paths and
  * bytes on a background thread. Ui pumps the WinForms message loop until a condition holds, and a
- * timer watches meanwhile for modal windows. That timer ticks only while messages are pumped, so a
- * handler from AnswerModal must be set up before the code that opens the dialog, and that code
- * must pump.
+ * single timer watches meanwhile for modal windows. Each window it finds goes to the oldest answer
+ * still waiting from AnswerModal, and only when no answer waits to PumpUntil, which fails the
+ * test. That timer ticks only while messages are pumped, so a handler from AnswerModal must be set
+ * up before the code that opens the dialog, and that code must pump.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,15 @@
     /// </summary>
     internal static class Ui
     {
+        // Answers registered by AnswerModal, oldest first, each waiting for one modal window.
+        private static readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+
+        // Set by PumpUntil while it runs; it takes a modal window only when no answer waits.
+        private static Action<Form> unexpectedHandler;
+
+        // The one timer that scans for modal windows, alive while either of the above has work.
+        private static System.Windows.Forms.Timer watcher;
+
         public static T Get<T>(object form, string field)
         {
             // The field name must match a non-public instance field of the form's runtime type, or
@@ -109,21 +119,25 @@
         }
 
         /// <summary>
-        /// Pumps the message loop until the condition holds. An unexpected modal window, such as an
+        /// Pumps the message loop until the condition holds. A modal window that an answer from
+        /// AnswerModal waits for is handed to that answer. Any other modal window, such as an
         /// error box, is closed and fails the test, and so does the time limit.
         /// </summary>
         public static void PumpUntil(Func<bool> condition, int seconds = 30)
         {
             object unexpected = null;
             DateTime end = DateTime.Now.AddSeconds(seconds);
-            using (WatchModal(form =>
+            Action<Form> previous = unexpectedHandler;
+            unexpectedHandler = form =>
             {
                 // The text comes from the form's private msgbox_text field when it has one,
                 // otherwise from its title. Closing the window lets its modal loop return to the
                 // pump.
                 unexpected = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form) ?? form.Text;
                 form.Close();
-            }))
+            };
+            Watch();
+            try
             {
                 // The condition is tested first, so if it already holds, the method returns
                 // without pumping.
@@ -134,44 +148,70 @@
                     Thread.Sleep(10);
                 }
             }
-            // Disposing the watcher stops its timer before this assertion reports any window it
-            // caught.
+            finally
+            {
+                // Restoring the previous handler stops the timer unless answers still wait, and a
+                // timer kept for them never reports a window, so this assertion sees only what
+                // this pump caught.
+                unexpectedHandler = previous;
+                Watch();
+            }
             Assert.Null(unexpected);
         }
 
         /// <summary>
         /// Hands the next modal window (a dialog or a message box) to answer, which must close it.
+        /// Answers take windows in the order they were registered, always before PumpUntil could
+        /// report the window as unexpected.
         /// </summary>
         public static void AnswerModal(Action<Form> answer)
         {
-            System.Windows.Forms.Timer timer = null;
-            // The handler disposes its own timer on the first match, so only one modal window is
-            // answered.
-            timer = WatchModal(form =>
-            {
-                timer.Dispose();
-                answer(form);
-            });
-        }
-
-        private static System.Windows.Forms.Timer WatchModal(Action<Form> answer)
-        {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (sender, e) =>
-            {
-                // The first visible modal form is handed over on each tick and the scan stops
-                // there.
-                foreach (Form form in Application.OpenForms)
+            // The answer leaves the queue on the first match, so only one modal window is
+            // answered by it.
+            answers.Enqueue(answer);
+            Watch();
+        }
+
+        private static void Watch()
+        {
+            // One timer serves both answers and PumpUntil, so which of them gets a window never
+            // depends on which of two timers happens to tick first.
+            bool needed = answers.Count > 0 || unexpectedHandler != null;
+            if (needed && watcher == null)
+            {
+                watcher = new System.Windows.Forms.Timer { Interval = 100 };
+                watcher.Tick += (sender, e) => Scan();
+                watcher.Start();
+            }
+            else if (!needed && watcher != null)
+            {
+                watcher.Dispose();
+                watcher = null;
+            }
+        }
+
+        private static void Scan()
+        {
+            // The first visible modal form is handed over on each tick and the scan stops there.
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form.Modal && form.Visible)
                 {
-                    if (form.Modal && form.Visible)
+                    if (answers.Count > 0)
                     {
+                        // The answer is taken before it runs, so one that throws or leaves its
+                        // window open is not used again.
+                        Action<Form> answer = answers.Dequeue();
+                        Watch();
                         answer(form);
-                        return;
                     }
+                    else if (unexpectedHandler != null)
+                    {
+                        unexpectedHandler(form);
+                    }
+                    return;
                 }
-            };
-            timer.Start();
-            return timer;
+            }
         }
 
         public static string TempFolder()
